The rule outcomes table asks the server twice about the same pairs for every rule, once for all the pairs it surfaced and again for the merged ones among them. With many rules those round trips add up while the operation waits. Get both figures with fewer queries in the normal case, keeping the reported numbers and the handling of counts that cannot run as they are.

For each rule, `PairCount` runs twice over the same join and the same date condition. The only difference is the extra condition on `cow_merged`, so the second query recounts a subset of the rows the first one has just counted. Ten rules cost twenty aggregate queries, and a rule that surfaced nothing still pays for a second query that can only answer zero. The outcomes are produced from a pre-create step, so whoever creates the operation probably waits for all of them.

The surfaced query can answer both questions if it groups its count by `cow_merged`: the sum over the groups is surfaced and the merged group is merged. Take a rule with 12 pairs, of which 5 are merged, 4 are not and 3 never had the column set. Today the first query returns 12 and the second returns 5. Grouped, one query returns rows of 5, 4 and 3, which add up to 12 with 5 of them merged. For a rule without pairs, the present code runs two queries to get 0 and 0. The grouped query returns no rows, and both totals stay at 0 after one.

The separate queries do have one virtue that I want to keep: when the surfaced count is too large to run, the merged count may still fit. So the merged-only query stays as a fallback, used only when the combined one fails. If surfaced fails and 300 pairs are merged, the result is still `AggregateCeiling` for surfaced and 300 for merged. If both fail, both are `AggregateCeiling`, so `PairCount` has to set the merged figure in its catch block as well. The worst case is therefore the same two queries per rule as now.

Going further and grouping by rule, so that one query serves the whole table, is tempting. But it would put every rule's pairs under a single aggregate limit, and rules that count fine one at a time could then fail together. Skipping the merged query only when surfaced is zero is simpler, but it saves nothing for the rules that do produce pairs. Grouping within a rule counts the same rows as the surfaced query does today, so it should not run into the limit any sooner.

The unset group needs care: I expect its row to come back without a value for the grouping alias, and it must count towards surfaced but not merged. The condition compares `cow_merged` with 1, so it is probably a yes/no column whose grouped value arrives as a boolean; that still has to be checked against a real environment. A test with a faked service should pin down the 5, 4 and 3 case with a single query issued, the empty result, and a failing combined query followed by a merged-only one that succeeds, and then by one that fails too.

@@ -71,12 +71,16 @@
                     dismissals.TryGetValue(rule.Id, out dismissed);
 
                     bool surfacedCapped;
-                    // Surfaced and merged are separate aggregate queries, each failing on its own,
-                    // so one capped column does not cost the other its value.
-                    var surfaced = PairCount(orgService, rule.Id, since, false, out surfacedCapped);
-
-                    bool mergedCapped;
-                    var merged = PairCount(orgService, rule.Id, since, true, out mergedCapped);
+                    int merged;
+                    // One aggregate query gives both surfaced and merged.
+                    var surfaced = PairCount(orgService, rule.Id, since, false, out merged,
+                        out surfacedCapped);
+
+                    var mergedCapped = false;
+                    // The merged pairs are the smaller set and may still be countable when all of
+                    // them are not, so one capped column does not cost the other its value.
+                    if (surfacedCapped)
+                        PairCount(orgService, rule.Id, since, true, out merged, out mergedCapped);
 
                     // A rule row without a statecode is shown as active, since only state 0 counts
                     // as active here.
@@ -186,10 +190,13 @@
         ///
         /// The pair row carries neither the rule nor the run, so the count joins up through the
         /// parent chain: pair -> result -> bulk operation -> rule.
+        ///
+        /// The count is grouped by the merged flag, so <paramref name="merged"/> comes with it.
         /// </summary>
         private static int PairCount(IOrganizationService orgService, Guid ruleId, DateTime since,
-            bool mergedOnly, out bool capped)
-        {
+            bool mergedOnly, out int merged, out bool capped)
+        {
+            merged = 0;
             capped = false;
 
             var mergedLine = mergedOnly
@@ -203,6 +210,7 @@
                 "<fetch aggregate='true' no-lock='true'>" +
                 "  <entity name='cow_duplicatedetectionbulkduplicate'>" +
                 "    <attribute name='cow_duplicatedetectionbulkduplicateid' aggregate='count' alias='n' />" +
+                "    <attribute name='cow_merged' groupby='true' alias='m' />" +
                 "    <filter type='and'>" +
                 "      <condition attribute='createdon' operator='on-or-after' value='" +
                 since.ToString("yyyy-MM-dd") + "' />" +
@@ -226,17 +234,26 @@
             try
             {
                 var result = orgService.RetrieveMultiple(new FetchExpression(fetch));
-                // An aggregate that matched nothing may come back with no row at all, which means
-                // zero.
-                if (result.Entities.Count == 0) return 0;
-
-                var alias = result.Entities[0].GetAttributeValue<AliasedValue>("n");
-                return alias == null ? 0 : Convert.ToInt32(alias.Value);
+                // One row per value of the merged flag. No row at all means nothing matched, which
+                // is zero.
+                var total = 0;
+                foreach (var row in result.Entities)
+                {
+                    var alias = row.GetAttributeValue<AliasedValue>("n");
+                    var count = alias == null ? 0 : Convert.ToInt32(alias.Value);
+                    total += count;
+
+                    // Pairs whose flag was never set form a group without a value: not merged.
+                    var flag = row.GetAttributeValue<AliasedValue>("m");
+                    if (flag != null && Convert.ToBoolean(flag.Value)) merged += count;
+                }
+                return total;
             }
             catch (Exception)
             {
                 // A count that could not run is reported as the ceiling and flagged, rather than
                 // as zero and rather than losing the other columns.
+                merged = AggregateCeiling;
                 capped = true;
                 return AggregateCeiling;
             }
